The rule picker dialog gives no clue about what it is doing. A double click in the rules grid either confirms the dialog or silently does nothing, and nobody can tell why a click was ignored. Clicks on the text inside a cell, clicks outside the record cell area, and walks that stop at a nested grid all look the same. If the dialog is opened without ShowDialog, OK throws with no hint of which action caused it. The grid filter strings it overrides for the whole process are never reported either. Please make these decisions traceable without changing how the dialog behaves.

The dialog confirms a rule in two ways. The OK button runs OkClick, and a double click in the grid runs rulesGrid_MouseDoubleClick. Both set DialogResult to true and call Close. The double-click path first asks IsXamGridItem whether the original source of the event sits inside a DataRecordCellArea. That helper hands off to IsVisualParentOfType, which walks visual parents from the source's parent upward. The walk returns true at the first DataRecordCellArea and false at the first XamDataGrid. It also returns false when it reaches an ancestor that is not a UIElement, or the top of the tree.

Every "no" in that chain is silent. A double click can be ignored for several different reasons. The original source can be null. It can be a non-UIElement, such as a text element inside a cell, which the `as UIElement` cast turns into null. The walk can reach a grid before it finds a cell area. It can run off the UIElement part of the tree. To a user all of these look the same: nothing happens. To a maintainer they are hard to tell apart without a debugger, because the code already documents them in comments and nothing records them.

The OK path has the opposite problem. The comment says that setting DialogResult throws when the window was not opened with ShowDialog. Today that exception leaves the handler with nothing to say whether the OK button or a double click triggered it. A caller in the main window view model creates the dialog with a plain constructor. How it is shown next still has to be checked, so I want the failure to be explicit when it happens.

The constructor also pushes three localized strings into the static Infragistics customizer. Those apply to every grid in the process. If a localization key is missing, every filter drop-down in the application shows empty text, and nothing points back to this dialog. I want that one case to be visible by default.

I use a System.Diagnostics TraceSource and not Debug.WriteLine or the static Trace class. A named source can be switched per component from the application configuration, and it carries event levels. I create it with SourceLevels.Warning as the default. Missing strings and the DialogResult failure then show up without any configuration. The per-click hit-test chatter stays at Verbose and appears only when someone raises the switch for "FaxConnectorConfig.FindRuleControl". The field gets the name FindRuleTrace, so it does not hide System.Diagnostics.Trace once the namespace is imported. The imports gain System for InvalidOperationException and System.Diagnostics for the trace types.

Both confirm paths do the same thing, so I move the DialogResult-then-Close sequence into one private helper. The helper takes a short label for what triggered it. It wraps only the DialogResult assignment in a catch for InvalidOperationException, writes an Error event that names the trigger and the message, and rethrows with a bare throw. The exception type, stack and propagation stay as they are now. The only difference is the trace line before it. On success it writes an Information event with the trigger and whether SelectedRule is set. It then calls Close exactly as before. The ShowDialog comment moves with the assignment it describes. OkClick also writes a Verbose line when the button is pressed.

In the double-click handler I keep the existing condition and comment. The confirm branch calls the helper, and a new else branch writes a Verbose event with the type name of the original source, or "null". IsXamGridItem traces the null-source return. Before the walk it also traces when the source is not a UIElement, because that is the case its comment calls out as a quiet miss. It still passes the cast result to IsVisualParentOfType, so the null handling there decides the outcome just as it does now.

In the walk I keep the loop structure but hold the raw GetParent result in a DependencyObject before casting. When the loop ends I can then tell whether it reached the top of the tree or stopped at a non-UIElement ancestor, and I can name that ancestor's type. I also count levels, so a match or a stop at the grid can be reported as "found X n level(s) above Y". The method is generic, so the messages use typeof(visualType).Name and typeof(rootType).Name, not the concrete grid types. The comments about starting at the parent and stopping at the first grid remain true.

Take a double click on a Run inside a cell. Today e.OriginalSource is the Run. IsXamGridItem gets a non-null source, the cast yields null, IsVisualParentOfType returns false, and the handler does nothing and records nothing. With the new lines the result is the same. With the switch at Verbose, two lines appear: "Hit source Run is not a UIElement and counts as no hit.", the ignored-double-click line naming Run, and nothing from the walk, because it returns at its null check. Now take a window shown with Show and an OK click. Today InvalidOperationException escapes OkClick. Afterwards the same exception escapes, preceded by a default-level Error event that reads "Could not confirm the rule dialog from the OK button: " followed by the exception message.

Some edge cases need care. GetType on e.OriginalSource must be guarded, because the handler does not rule out null. In IsXamGridItem, source has already been checked for null before GetType is called. The constructor now reads the three strings into locals before setting them. That changes only when Strings.GetString is called relative to SetCustomizedString, not what is passed. The warning checks string.IsNullOrEmpty, so a missing key is reported without assuming anything about how Strings signals absence.

A test should pin down a few things. IsVisualParentOfType still returns true for an element nested in a DataRecordCellArea, and false when a XamDataGrid comes first. IsXamGridItem still returns false for a non-UIElement source. OkClick on a non-dialog window still throws InvalidOperationException. A listener attached to the source should receive the Error event in that last case, and should receive the Verbose events only when the switch level allows them.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,15 +14,35 @@
     /// <seealso cref="Window" />
     public partial class FindRuleControl : Window
     {
+        /// <summary>
+        /// Trace source for the rule picker. Warnings and errors are written by default; set the
+        /// switch for "FaxConnectorConfig.FindRuleControl" to Verbose in the application
+        /// configuration to also see why double clicks are accepted or ignored.
+        /// </summary>
+        private static readonly TraceSource FindRuleTrace = new TraceSource("FaxConnectorConfig.FindRuleControl", SourceLevels.Warning);
+
         public FindRuleControl()
         {
             InitializeComponent();
 
+            string custom = Strings.GetString("STR_RF_USERMAP_CUSTOM");
+            string blanks = Strings.GetString("STR_RF_USERMAP_BLANKS");
+            string nonBlanks = Strings.GetString("STR_RF_USERMAP_NONBLANKS");
+
             // Customizer is static, so these strings apply to every Infragistics grid in the
             // process. UserSearchControl sets the same three keys to the same text.
-            Infragistics.Windows.DataPresenter.Resources.Customizer.SetCustomizedString("SR_FilterDropDownItem_Custom", Strings.GetString("STR_RF_USERMAP_CUSTOM"));
-            Infragistics.Windows.Resources.Customizer.SetCustomizedString("SpecialFilterOperand_Blanks_DisplayContent", Strings.GetString("STR_RF_USERMAP_BLANKS"));
-            Infragistics.Windows.Resources.Customizer.SetCustomizedString("SpecialFilterOperand_NonBlanks_DisplayContent", Strings.GetString("STR_RF_USERMAP_NONBLANKS"));
+            Infragistics.Windows.DataPresenter.Resources.Customizer.SetCustomizedString("SR_FilterDropDownItem_Custom", custom);
+            Infragistics.Windows.Resources.Customizer.SetCustomizedString("SpecialFilterOperand_Blanks_DisplayContent", blanks);
+            Infragistics.Windows.Resources.Customizer.SetCustomizedString("SpecialFilterOperand_NonBlanks_DisplayContent", nonBlanks);
+
+            if (string.IsNullOrEmpty(custom) || string.IsNullOrEmpty(blanks) || string.IsNullOrEmpty(nonBlanks))
+            {
+                FindRuleTrace.TraceEvent(TraceEventType.Warning, 0, "A grid filter string is empty; every Infragistics grid in the process shows blank text for it. Custom='{0}', Blanks='{1}', NonBlanks='{2}'.", custom, blanks, nonBlanks);
+            }
+            else
+            {
+                FindRuleTrace.TraceEvent(TraceEventType.Verbose, 0, "Grid filter strings customized process-wide: Custom='{0}', Blanks='{1}', NonBlanks='{2}'.", custom, blanks, nonBlanks);
+            }
         }
 
         /// <summary>
@@ -30,9 +52,29 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void OkClick(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult is only valid for a window opened with ShowDialog, and throws
-            // otherwise.
-            DialogResult = true;
+            FindRuleTrace.TraceEvent(TraceEventType.Verbose, 0, "OK clicked.");
+            ConfirmAndClose("OK button");
+        }
+
+        /// <summary>
+        /// Confirms the dialog and closes it, tracing which action confirmed it.
+        /// </summary>
+        /// <param name="trigger">A short description of the action that confirmed the dialog.</param>
+        private void ConfirmAndClose(string trigger)
+        {
+            try
+            {
+                // Setting DialogResult is only valid for a window opened with ShowDialog, and throws
+                // otherwise.
+                DialogResult = true;
+            }
+            catch (InvalidOperationException ex)
+            {
+                FindRuleTrace.TraceEvent(TraceEventType.Error, 0, "Could not confirm the rule dialog from the {0}: {1}", trigger, ex.Message);
+                throw;
+            }
+
+            FindRuleTrace.TraceEvent(TraceEventType.Information, 0, "Rule dialog confirmed from the {0}; SelectedRule is {1}.", trigger, SelectedRule == null ? "null" : "set");
             Close();
         }
 
@@ -53,8 +95,11 @@
             // elsewhere in the grid do nothing.
             if (IsXamGridItem(e.OriginalSource as DependencyObject))
             {
-                DialogResult = true;
-                Close();
+                ConfirmAndClose("double click");
+            }
+            else
+            {
+                FindRuleTrace.TraceEvent(TraceEventType.Verbose, 0, "Double click on {0} ignored; it is not inside a record cell area.", e.OriginalSource == null ? "null" : e.OriginalSource.GetType().Name);
             }
         }
 
@@ -66,12 +111,19 @@
         {
             if (source == null)
             {
+                FindRuleTrace.TraceEvent(TraceEventType.Verbose, 0, "Hit source is null and counts as no hit.");
                 return false;
             }
 
             // A source that is not a UIElement, such as a text element inside a cell, becomes null
             // here and counts as no hit.
-            if (IsVisualParentOfType<DataRecordCellArea, XamDataGrid>(source as UIElement))
+            UIElement element = source as UIElement;
+            if (element == null)
+            {
+                FindRuleTrace.TraceEvent(TraceEventType.Verbose, 0, "Hit source {0} is not a UIElement and counts as no hit.", source.GetType().Name);
+            }
+
+            if (IsVisualParentOfType<DataRecordCellArea, XamDataGrid>(element))
             {
                 return true;
             }
@@ -94,11 +146,15 @@
 
             // The walk starts at the parent, so the source itself is never tested. It also ends at
             // the first ancestor that is not a UIElement.
-            UIElement parent = VisualTreeHelper.GetParent(visual) as UIElement;
+            int depth = 0;
+            DependencyObject current = VisualTreeHelper.GetParent(visual);
+            UIElement parent = current as UIElement;
             while (parent != null)
             {
+                depth++;
                 if (parent is visualType)
                 {
+                    FindRuleTrace.TraceEvent(TraceEventType.Verbose, 0, "Found {0} {1} level(s) above {2}.", typeof(visualType).Name, depth, visual.GetType().Name);
                     return true;
                 }
 
@@ -106,12 +162,15 @@
                 // cannot match.
                 if (parent is rootType)
                 {
+                    FindRuleTrace.TraceEvent(TraceEventType.Verbose, 0, "Reached {0} {1} level(s) above {2} before any {3}.", typeof(rootType).Name, depth, visual.GetType().Name, typeof(visualType).Name);
                     return false;
                 }
 
-                parent = VisualTreeHelper.GetParent(parent) as UIElement;
+                current = VisualTreeHelper.GetParent(parent);
+                parent = current as UIElement;
             }
 
+            FindRuleTrace.TraceEvent(TraceEventType.Verbose, 0, "Walk from {0} ended after {1} level(s) at {2} without finding {3}.", visual.GetType().Name, depth, current == null ? "the top of the visual tree" : "non-UIElement ancestor " + current.GetType().Name, typeof(visualType).Name);
             return false;
         }
     }
